The termination helpers only deal with one thread or one disposable object at a time. Stopping several stuck threads in turn costs the full timeout plus a two-second warning tone for each, and when one object's Dispose throws, a simple loop over a group never reaches the rest.

We want to shut down a whole array in one call. Threads should share a single timeout and at most one tone, and the caller should learn how many were aborted. Every object should get its Dispose call, with failures reported together afterwards. Finished entries should be cleared, and the existing single-item calls must behave as they do now.

The Termination class offers two operations, and both take one item by reference. SafeDispose calls Dispose on a non-null object and then resets the caller's variable. TerminateThread joins a thread for up to the timeout and, if the join fails, sounds a tone, aborts the thread and reports true. Each is fine alone, but neither says anything about a group, and shutting down a program with several workers is a group problem.

The cost is clearest with threads. Console.Beep(500, 2000) blocks for 2000 ms, and it runs on every forced abort, after that thread's own Join has already used its whole timeout. Because the waits are made one after another, the delays add up. The later threads also gain waiting time that nobody asked for, since they keep running while the earlier ones are being waited on.

Take three threads that never end and a timeout of 1000. Calling TerminateThread on each in turn takes 1000 ms of joining plus 2000 ms of tone per thread, so about 9000 ms altogether. With one shared budget, the first Join uses up the 1000 ms, the other two are checked with almost no wait, one tone sounds for 2000 ms, and all three are aborted. That is about 3000 ms, and the returned count is 3.

The disposal side has a different weakness. SafeDispose lets an exception from Dispose travel straight to the caller, which is right for a single object. In a loop over an array, though, the first exception ends the loop. If the second of three objects throws, the first is disposed and cleared, the second stays, and the third is never touched. For handles or devices, that third one is a leak caused by somebody else's failure.

I therefore add two array operations to the same class, SafeDisposeAll and TerminateThreads, next to the single versions. The alternative of letting callers loop is what exists today, and it cannot share a timeout without every caller writing its own clock arithmetic. Changing TerminateThread itself, for example by shortening the tone, would alter what current users hear and how long they wait, so I leave its timing and result alone.

For the shared budget I start a Stopwatch once and, before each Join, pass only the time that is left. The remainder is kept between 0 and the timeout with the LimitValue helper. Once the budget is spent, the wait becomes 0, and Join(0) still returns true for a thread that has already finished. So a thread late in the array is not condemned because an earlier one was slow; it is aborted only if it is still running when its turn comes, with the budget gone.

Negative timeouts need care. Join accepts -1 as an unlimited wait and rejects other negative values, and clamping would silently turn both into 0. That would abort threads a caller meant to wait for indefinitely. The remaining-time calculation therefore returns a negative timeout untouched. With -1 each thread is waited for without limit, and with -5 Join raises its usual argument exception, just as the single call does.

The waiting pass and the abort pass are separate. While waiting, I set each finished thread's slot to null and count the others. Only after the whole array has been checked, and only if that count is above zero, does the tone sound and the remaining threads get aborted. Aborting inside the first pass would bring back a tone per thread, or else a tone whose place in the sequence depends on array order. A thread that ends during the tone still counts, which matches the single method, where the failed Join alone decides the result.

I return a count because a caller mostly wants to know whether the shutdown was clean and, if not, how bad it was. Zero corresponds to false from the single method. Returning the threads themselves would keep references alive that the method is meant to drop. If the same thread appears twice and hangs, it is counted twice; I accept that, since the count is per array entry.

For disposal, each element goes through SafeDispose inside a try block, and any exception is collected. The loop always reaches the end, and then a single AggregateException carries every failure. With three objects of which the second throws, the first and third slots end up null, the second still holds its object, and the exception has one inner exception. That works because SafeDispose resets its variable only after Dispose returns, so I note this in a comment beside the call, as the group version now depends on it. Swallowing the exceptions would hide real faults, and rethrowing only the first would lose the others.

One language detail shapes that loop. Passing an array element by ref fails at run time when the array is really of a more derived element type, for instance a FileStream[] held in a Stream[] variable. I copy the element to a local, pass the local by ref, and write it back. After a success the written value is null, or the default value for a struct; after a failure it is the same object, so the caller can inspect it or try again.

Null inputs follow the single versions, which treat null as nothing to do. A null array makes both group calls return at once, and null entries inside an array are skipped. This matters during shutdown after a partial start, when some slots may never have been filled. An unstarted thread is different: Join throws for it, the exception reaches the caller, and no thread has been aborted by then because the abort pass has not begun.

Existing callers should notice nothing. The thread wrapper in the Tube project returns the bool from TerminateThread directly, and the existing tests expect false for a finished thread with 5000 and true for a hanging one with 50. The only change inside that method is that the tone moves to a small shared routine using the same 500 and 2000, so single and group aborts cannot drift apart. Its summary also gains a remark that the tone adds to the wait, which is easy to miss and is the reason to prefer the group call.

Tests should pin down a mix of finished, null and hanging threads, checking the count and that every slot is null afterwards. A second case with several hanging threads should check that the elapsed time stays well below the sum of the individual costs, with a generous margin because the tone takes part. For disposal, the key case is a throwing object between two good ones: both good ones are disposed, only the failing slot is still set, and the aggregate holds exactly that exception. An array of a derived type passed as its base type deserves its own case.

@@ -13,6 +13,8 @@
 namespace AuxiliaryFunctions
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     public static class ExtensionMethods
@@ -126,12 +128,21 @@
         }
     }
 
+    /// <summary>
+    /// Shuts down disposable objects and threads, either one at a time through the caller's own
+    /// variable or as a whole group held in an array. In both cases null means nothing to do.
+    /// </summary>
     public static class Termination
     {
+        private const int AbortToneFrequency = 500;     // Frequência do aviso sonoro, em Hz
+        private const int AbortToneDuration = 2000;     // Duração do aviso sonoro, em milissegundos
+
         public static void SafeDispose<T>(ref T disposableObject) where T : IDisposable
         {
             if (disposableObject != null)
             {
+                // If Dispose throws, the variable keeps its object. SafeDisposeAll relies on this
+                // to leave the failed elements in their slots.
                 disposableObject.Dispose();
                 // Resetting the caller's variable through ref makes a second call skip Dispose.
                 // For a non-nullable struct, the null check never fails, so Dispose runs on every
@@ -141,9 +152,45 @@
         }
 
         /// <summary>
+        /// Disposes every element of the array, in order, and clears its slot. An element whose
+        /// Dispose throws keeps its slot and does not stop the others; all such exceptions are
+        /// thrown together in one AggregateException after the last element. Null elements are
+        /// skipped.
+        /// </summary>
+        public static void SafeDisposeAll<T>(T[] disposableObjects) where T : IDisposable
+        {
+            List<Exception> failures = new List<Exception>();     // Exceções lançadas pelos Dispose
+            T currentObject;                                      // Elemento a ser tratado
+
+            if (disposableObjects == null)
+                return;
+            for (int i = 0; i < disposableObjects.Length; i++)
+            {
+                // A local copy is passed by ref, because a ref to the element itself fails when
+                // the array is really of a more derived type, such as a FileStream[] used as a
+                // Stream[].
+                currentObject = disposableObjects[i];
+                try
+                {
+                    SafeDispose(ref currentObject);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+                // Holds the default value after a success and the same object after a failure.
+                disposableObjects[i] = currentObject;
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+
+        /// <summary>
         /// Waits up to timeout milliseconds for the thread to finish. It returns true only when the
         /// wait ran out and the thread was aborted, and false when the thread ended in time or was
-        /// null. The caller's reference is cleared either way.
+        /// null. The caller's reference is cleared either way. Before an abort, a warning tone adds
+        /// its own duration to the wait; to stop several threads with one timeout and one tone, use
+        /// TerminateThreads.
         /// </summary>
         public static bool TerminateThread(ref Thread thread, int timeout)
         {
@@ -154,14 +201,66 @@
                 successfulTermination = thread.Join(timeout);
                 if (!successfulTermination)
                 {
-                    // Gives an audible 500 Hz tone for 2000 ms before the abort. Console.Beep
-                    // blocks for that time.
-                    Console.Beep(500, 2000);
+                    SoundAbortTone();
                     thread.Abort();
                 }
                 thread = null;
             }
             return !successfulTermination;
         }
+
+        /// <summary>
+        /// Waits for all the threads in the array within one shared timeout, in milliseconds, and
+        /// aborts those still running when it ends, after a single warning tone. It returns the
+        /// number of threads whose wait ran out. Null elements are skipped and every slot is
+        /// cleared. With Timeout.Infinite each thread is waited for without limit.
+        /// </summary>
+        public static int TerminateThreads(Thread[] threads, int timeout)
+        {
+            Stopwatch elapsedTime;             // Tempo decorrido desde o início da espera
+            int numberOfHangingThreads = 0;    // Número de threads que não terminaram a tempo
+
+            if (threads == null)
+                return 0;
+            elapsedTime = Stopwatch.StartNew();
+            for (int i = 0; i < threads.Length; i++)
+            {
+                if (threads[i] == null)
+                    continue;
+                // Once the timeout is spent this is Join(0), which still recognises a thread that
+                // has finished in the meantime.
+                if (threads[i].Join(GetRemainingTime(timeout, elapsedTime.ElapsedMilliseconds)))
+                    threads[i] = null;
+                else
+                    numberOfHangingThreads++;
+            }
+            if (numberOfHangingThreads > 0)
+            {
+                SoundAbortTone();
+                // Only the threads that did not finish in time are still in the array.
+                for (int i = 0; i < threads.Length; i++)
+                    if (threads[i] != null)
+                    {
+                        threads[i].Abort();
+                        threads[i] = null;
+                    }
+            }
+            return numberOfHangingThreads;
+        }
+
+        private static int GetRemainingTime(int timeout, long elapsedMilliseconds)
+        {
+            // Negative values go to Join as they are: -1 waits without limit and Join rejects the
+            // others.
+            if (timeout < 0)
+                return timeout;
+            return (int)AuxMath.LimitValue<long>(timeout - elapsedMilliseconds, 0, timeout);
+        }
+
+        private static void SoundAbortTone()
+        {
+            // Console.Beep blocks for the whole duration of the tone.
+            Console.Beep(AbortToneFrequency, AbortToneDuration);
+        }
     }
 }
